A map icon has no lasting way to be shown faded, for instance to push less relevant markers into the background. Code that owns an icon can tint its sprite directly, but filling the icon writes the stored color over that, also when an atlas arrives late. Let the owner set an icon's opacity between 0 and 1, with values outside that range clamped. It should scale the alpha of the icon's own color, hold whether set before, during or after loading, and last until the icon is cleared. Icons whose opacity is never set must look as they do today.

The icon keeps one color, mColor, which starts as white and which only the CMarkInfo overload sets. When SetSprite has its atlas, it assigns the atlas, the sprite name and then mColor to the sprite. That last assignment is unconditional, so the stored color always wins over anything put on the sprite from outside. The sprite property is public, so a caller can reach the color, but whatever it writes there survives only until the next successful SetSprite.

The timing makes this worse than a simple ordering rule. If the atlas is still loading, AtlasLoadComplete repeats SetSprite once it arrives, and the owner gets no say at that moment. Take a white icon whose owner writes a color with alpha 0.4 straight after filling it. If the atlas was ready, the fade stays. If it was not, the late assignment puts back white with alpha 1 and the fade vanishes. The same calling code gives two results depending on load speed, so the fade has to be remembered by the icon itself.

I want the opacity to be a separate value and not something folded into mColor. The CMarkUIInfo overload leaves mColor as it was, so an alpha multiplied into it would leak into later fills and compound each time it was set. Keeping a factor beside the color and combining the two only when the sprite is written means the base color is never damaged, and going back to 1 restores it exactly. Adding a parameter to both SetInfo overloads is the other option, but then changing the fade of an icon already on the map would mean refilling it and asking for its atlas again.

The combination is a multiplication on alpha alone. With white and an opacity of 0.4, the sprite gets red, green and blue at 1 and alpha at 0.4. If the mark's own color already has alpha 0.5, the same opacity gives 0.2, so a translucent marker stays fainter than a solid one. A request for 1.5 is clamped to 1 and a negative one to 0. With the default of 1, alpha is multiplied by one, and the sprite receives the same color it receives now.

Setting the opacity on an icon that is already displayed should take effect at once, but during a load I must be careful. The sprite can still hold the previous picture then, and writing the new mark's color onto it would tint the wrong image. So the icon needs to know whether its current data has reached the sprite. I lower that flag on entry to SetSprite, ahead of the early return, and raise it where the color is assigned. While it is down, the setter only stores the value, and the later assignment picks it up.

Clear is the natural end of an opacity's life. These icons are pooled: UIAreaMapTemPool holds free ones in a stack, and CUIAreaMapPanel takes one and fills it through SetInfo. A fade left behind would show up on an unrelated marker, so Clear puts the opacity back to 1 and lowers the flag along with emptying the two names. The pool probably calls Clear when it takes an icon back, which still has to be checked. Refilling without clearing keeps the fade on purpose, which is also what lets an owner set it before SetInfo.

Existing callers need no change, since both SetInfo signatures stay and the new value defaults to full opacity. The summary at the top of the class should mention the opacity and its reset, because it already lists what Clear does.

Tests should pin down the order of events: opacity set before filling, while the atlas is pending, and after display must all end with the same sprite color. During the pending case, the sprite's color must not move until the atlas arrives. I would also check the 0.5 times 0.4 case, setting 0.4 twice to show it does not compound, clamping at both ends, and a faded icon that is cleared and refilled coming back with its plain color.

@@ -3,7 +3,8 @@
  * which also supplies a hex color, or a CMarkUIInfo. SetInfo stores the atlas and sprite names and
  * calls SetSprite, which releases the atlas reference the sprite already holds before requesting
  * the new one. If the atlas is still loading, AtlasLoadComplete repeats SetSprite once it arrives.
- * Clear releases the atlas, hides the object and renames it to -1.
+ * The owner can fade an icon through opacity, which scales the alpha of the icon's color.
+ * Clear releases the atlas, hides the object, renames it to -1 and makes it fully opaque again.
  */
 using UnityEngine;
 using T3GameClient;
@@ -22,6 +23,47 @@
     /// last, which is white at first.
     /// </summary>
     protected Color mColor = Color.white;
+
+    protected float mOpacity = 1f;
+    /// <summary>
+    /// True while the sprite shows the current info, false while its atlas is still pending.
+    /// </summary>
+    protected bool mSpriteApplied = false;
+
+    /// <summary>
+    /// How opaque the icon is, from 0 to 1. It may be set at any time, also while the atlas is
+    /// loading, and lasts until Clear.
+    /// </summary>
+    public float opacity
+    {
+        get
+        {
+            return mOpacity;
+        }
+        set
+        {
+            mOpacity = Mathf.Clamp01(value);
+
+            // Until then the sprite may still show the previous picture; SetSprite colors it later.
+            if (mSpriteApplied && sprite != null)
+            {
+                sprite.color = displayColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// mColor with its alpha scaled by the opacity.
+    /// </summary>
+    protected Color displayColor
+    {
+        get
+        {
+            Color color = mColor;
+            color.a *= mOpacity;
+            return color;
+        }
+    }
 
     public UISprite sprite
     {
@@ -48,6 +90,8 @@
 
         mAtlasName = string.Empty;
         mSpriteName = string.Empty;
+        mOpacity = 1f;
+        mSpriteApplied = false;
     }
 
     public void SetInfo(CMarkInfo info)
@@ -85,6 +129,8 @@
 
     protected void SetSprite(WWWLoaderBatch.BatchComplete fun = null)
     {
+        mSpriteApplied = false;
+
         if (sprite == null || string.IsNullOrEmpty(mSpriteName) || string.IsNullOrEmpty(mAtlasName))
         {
             return;
@@ -103,7 +149,8 @@
         {
             sprite.atlas = atlas;
             sprite.spriteName = mSpriteName;
-            sprite.color = mColor;
+            sprite.color = displayColor;
+            mSpriteApplied = true;
 
             sprite.enabled = true;
 
